A survey entry contradicts itself about completion. A survey with a maximum above 999 counts as unlimited, yet once its completed respondents reach that number, the entry reports the maximum as reached. An unlimited survey should never report that. Callers also have no way to ask an entry how far along it is: each must combine separate checks and counts. An entry should give, for a given survey, one consistent picture: not started, in progress, partly completed or full, with the completed and remaining numbers. Results for limited surveys and the stored columns must stay as they are.

I start with IsMaxCompletionReached, because that is where the entry gives a wrong answer. It returns GetCompletedRespondentsCount() >= survey.MaxCompletionCount and nothing else. The comment on MaxCompletionLimit, a constant of 999, says that a MaxCompletionCount above that value makes IsUnlimitedCompletion return true. The two rules never meet. The comparison treats a large number as a real ceiling, while the constant describes it as a marker meaning that there is no ceiling.

An example shows the clash. Take a survey with MaxCompletionCount 1000 and an entry with 1000 completed respondents. By the constant's rule the survey is unlimited, but the present line evaluates 1000 >= 1000 and returns true. With 999 completed respondents it returns false, so the contradiction stays hidden until a long-running survey gets that far. Under the new lines the same entry returns false at 1000 and at any higher count, because the comparison only applies when the survey is not unlimited.

The second need is about what callers can ask. SurveyListPresenter reads the completed id list, then asks IsRespondentInProgress, then asks IsMaxCompletionReached with the survey. SurveyEntry takes IsUnlimitedCompletion and the count as separate values. The entry owns all the facts, but the rule that orders them lives with whoever asks. Nothing reports how many completions are left, so any screen that wants that number has to do the subtraction itself and remember the unlimited case.

I therefore want the entry to answer in one go, through a method GetCompletionProgress that takes the survey and returns a small read-only object with a state, the completed count and the remaining count. The count comes from a newly built AppRespondentDataManager on every call to GetCompletedRespondentsCount. Asking three separate public questions would mean three counts, and a respondent finishing between them could give a mixed picture. Taking the count once and passing it to helpers avoids that without storing anything.

The obvious alternative is a handful of new properties on the entry. I rule that out because this class is a stored SQLite row, and public properties on it risk being treated as columns. They could not take the survey as an argument anyway. Methods leave the table alone. The result is a separate type with getter-only properties, and it is never handed to a connection, so saved data and the schema are untouched.

For the states I use an enum with four values: NotStarted, InProgress, PartiallyCompleted and MaxCompletionReached. Order matters when two could apply. An entry can have a current respondent above zero and also a count at the maximum. I let InProgress win, since that respondent is still open, and it matches the order in which SurveyListPresenter asks its questions. If the maximum won instead, a caller using the state could lose sight of an interview that somebody still has to finish.

IsMaxCompletionReached keeps its public signature and delegates to a private overload that takes a count already in hand. The state helper uses the same overload, so the yes-or-no answer and the state cannot drift apart. I still take the count first in the public method, even for an unlimited survey. Skipping it would save a query, but it would also hide the failure that an entry with an unknown server probably produces there today, and that is a separate decision.

The remaining number is an int? and is null for an unlimited survey. A sentinel such as -1 or int.MaxValue would invite somebody to print it or add to it, whereas null makes the caller deal with the case. For limited surveys it is the maximum minus the count, held at zero from below. That floor matters if the maximum is lowered after respondents have finished: with a maximum of 5 and a count of 6, plain subtraction gives -1, and the new helper gives 0.

A plain limited case should come out as before. With MaxCompletionCount 5, three completed respondents and CurrentRespondentId at -1, the present check evaluates 3 >= 5 and returns false, and the new one does too. The progress object then says PartiallyCompleted, a completed count of 3 and 2 remaining. At five completed the check returns true both before and after, and the state is MaxCompletionReached with 0 remaining. A maximum of 0 with nothing completed still counts as reached, since 0 >= 0 holds and 0 is not above the limit.

The one difference an existing caller can see is the unlimited case. In SurveyListPresenter the branch guarded by a negated IsMaxCompletionReached becomes available for an unlimited survey with MaxCompletionCount or more completions, where it is closed today. That branch probably offers a new respondent, which is what unlimited ought to mean. I assume MaxCompletionCount is a plain int on MobileSurvey, as its comparison with an int constant suggests; that still has to be checked, because the subtraction relies on it.

Some comments need attention too. The header says the completion checks compare a count against the survey passed in, which is no longer the whole story once unlimited surveys are exempt. The note on MaxCompletionLimit should say that such a survey never reaches its maximum, since the constant now governs two answers. The summary on IsMaxCompletionReached keeps its example of 5 out of 5 and its remark about a fresh count, and gains the unlimited rule.

Tests should pin the boundary from both sides: a maximum of 999 with 999 completed is reached with 0 remaining, while a maximum of 1000 with 1000 completed is not reached and has a null remainder. They should also cover an open respondent on a full survey giving InProgress, a fresh entry with a positive maximum giving NotStarted, and a count above the maximum giving a remainder of 0. Since the count comes through MultiServerManager and a data manager, these tests probably need a registered server with stored respondents. Finally, a check that the entry's table has the same columns as before would guard the storage side.

@@ -2,7 +2,9 @@
  * Stored per-survey entry that tracks the root, template and current respondent, plus a JSON
  * string of completed respondent ids. That string is read and written through the get and set
  * helpers, which convert between the column and List<int>. The completion checks compare a count
- * against the MobileSurvey passed in. The count comes from AppRespondentDataManager, built with
+ * against the MobileSurvey passed in, except that an unlimited survey never reaches its maximum.
+ * GetCompletionProgress combines the state and the numbers, based on a single count.
+ * The count comes from AppRespondentDataManager, built with
  * the path provider for this entry's ServerInfoId, so MultiServerManager must already know that
  * server.
  */
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// A MaxCompletionCount above 999, for example 1000, makes IsUnlimitedCompletion return
-		/// true.
+		/// true. Such a survey never reaches its maximum, whatever the number of completed
+		/// respondents.
 		/// </summary>
 		private const int MaxCompletionLimit = 999;
 
@@ -76,17 +79,36 @@
 		}
 
 		/// <summary>
-		/// With 5 completed respondents and MaxCompletionCount 5, this returns true. Each call runs
-		/// a fresh data-manager count.
+		/// With 5 completed respondents and MaxCompletionCount 5, this returns true. For an
+		/// unlimited survey it is always false. Each call runs a fresh data-manager count.
 		/// </summary>
 		public bool IsMaxCompletionReached(MobileSurvey survey)
 		{
-			return GetCompletedRespondentsCount() >= survey.MaxCompletionCount;
+			return IsMaxCompletionReached(survey, GetCompletedRespondentsCount());
+		}
+
+		private bool IsMaxCompletionReached(MobileSurvey survey, int completedCount)
+		{
+			return !IsUnlimitedCompletion(survey) && completedCount >= survey.MaxCompletionCount;
 		}
 
 		public bool IsRespondentInProgress()
 		{
 			return CurrentRespondentId > 0;
+		}
+
+		private MobileSurveyCompletionState GetCompletionState(MobileSurvey survey, int completedCount)
+		{
+			// An open respondent goes before a reached maximum, because it still has to be finished.
+			if (IsRespondentInProgress())
+			{
+				return MobileSurveyCompletionState.InProgress;
+			}
+			if (IsMaxCompletionReached(survey, completedCount))
+			{
+				return MobileSurveyCompletionState.MaxCompletionReached;
+			}
+			return completedCount > 0 ? MobileSurveyCompletionState.PartiallyCompleted : MobileSurveyCompletionState.NotStarted;
 		}
 
 		/// <summary>
@@ -103,6 +125,15 @@
 			return survey.SurveyAdminCode;
 		}
 
+		private int? GetRemainingCompletionCount(MobileSurvey survey, int completedCount)
+		{
+			if (IsUnlimitedCompletion(survey))
+			{
+				return null;
+			}
+			return Math.Max(0, survey.MaxCompletionCount - completedCount);
+		}
+
 		public int GetCompletedRespondentsCount()
 		{
 			AppRespondentDataManager App_data_manager = new AppRespondentDataManager(MultiServerManager.Instance.GetPathProvider(this.ServerInfoId));
@@ -110,9 +141,48 @@
 			return App_data_manager.GetCompletedRespondentsCount(ProjectId, GetCompletedRespondentIdList());
 		}
 
+		/// <summary>
+		/// Tells how far this entry has come in the given survey. All values in the result rest on
+		/// the same data-manager count, so they always agree with each other.
+		/// </summary>
+		public MobileSurveyCompletionProgress GetCompletionProgress(MobileSurvey survey)
+		{
+			int completedCount = GetCompletedRespondentsCount();
+
+			return new MobileSurveyCompletionProgress(GetCompletionState(survey, completedCount),
+				completedCount, GetRemainingCompletionCount(survey, completedCount));
+		}
+
 		public bool HasRootRespondent()
 		{
 			return RootRespondentId > -1;
 		}
 	}
+
+	public enum MobileSurveyCompletionState
+	{
+		NotStarted,
+		InProgress,
+		PartiallyCompleted,
+		MaxCompletionReached
+	}
+
+	public class MobileSurveyCompletionProgress
+	{
+		public MobileSurveyCompletionState State { get; }
+
+		public int CompletedCount { get; }
+
+		/// <summary>
+		/// Never below zero. Null means that the survey is unlimited.
+		/// </summary>
+		public int? RemainingCount { get; }
+
+		public MobileSurveyCompletionProgress(MobileSurveyCompletionState state, int completedCount, int? remainingCount)
+		{
+			State = state;
+			CompletedCount = completedCount;
+			RemainingCount = remainingCount;
+		}
+	}
 }
